Package installs always run with the passive msiexec display, so a progress window appears for every package even when nobody is at the machine. Let callers ask for an install with no installer UI, while existing calls keep producing exactly the arguments they produce now.

BuildInstallArguments fixes the display level inside a string literal: the MSI path is always followed by /passive /norestart /l*v. Its four parameters cover the two paths, the Revit years and Agent Mode, so a caller has no way to choose another level. Passive mode shows a progress window, which suits an interactive update but not an unattended batch. A caller wanting no window would have to rewrite the finished string, which is fragile because the paths in it are arbitrary text.

I add a trailing optional boolean that defaults to false. The executor and the planner both call this method with four arguments, as do the tests, so they compile unchanged and get the same string. A free-form string of extra switches would be more flexible, but it would let conflicting display switches or unchecked text into a command line that is meant to be deterministic. An enum of every msiexec UI level seems more than this need justifies. The two modes are alternatives, so exactly one of /passive and /quiet is written, in the same position.

For C:\p\A.msi and C:\l\a.log, the present string begins /i "C:\p\A.msi" /passive /norestart /l*v "C:\l\a.log". The default keeps that beginning character for character. With the new option on, it begins /i "C:\p\A.msi" /quiet /norestart /l*v "C:\l\a.log". The restart suppression, verbose log and year properties such as INSTALL_REVIT2026=1 do not depend on the choice.

One consequence belongs in the method's documentation: with no UI, Windows Installer cannot show an elevation prompt, so an install that needs administrator rights must start from an already elevated process. The builder cannot check that, so it stays the caller's responsibility. The header comment speaks only of passive flags and needs to mention both. A test should pin the full string for each mode and assert that the quiet one contains no /passive.

@@ -1,6 +1,6 @@
 /*
  * Builds the msiexec argument string for one package. It holds a quoted MSI path and log path,
- * passive no-restart flags, one INSTALL_REVIT property and one ADDLOCAL feature per Revit year,
+ * passive or quiet no-restart flags, one INSTALL_REVIT property and one ADDLOCAL feature per Revit year,
  * and the agent-mode switch. Invalid input throws ArgumentException, which CreateJob relies on to
  * reject a package before its job is written.
  */
@@ -19,11 +19,18 @@
     /// <summary>
     /// Example: <c>/i "C:\path\Lormetra.WhyHidden-v1.5.1.msi" /passive /norestart /l*v "C:\path\install.log" INSTALL_REVIT2023=1 ADDLOCAL=MainProduct,FeatureRevit2023 LORMETRA_AGENT_MODE=0</c>
     /// </summary>
+    /// <remarks>
+    /// By default the install is passive and shows a progress window. When <paramref name="quiet"/>
+    /// is true, <c>/quiet</c> takes the place of <c>/passive</c> and no installer UI is shown.
+    /// Windows Installer cannot show an elevation prompt without UI, so a quiet install that needs
+    /// administrator rights must be started from a process that is already elevated.
+    /// </remarks>
     public static string BuildInstallArguments(
         string msiPath,
         string logPath,
         IReadOnlyList<string> targetRevitYears,
-        bool agentModePresent)
+        bool agentModePresent,
+        bool quiet = false)
     {
         var msi = ValidatePathArgument(msiPath, ".msi", nameof(msiPath));
         var log = ValidatePathArgument(logPath, null, nameof(logPath));
@@ -49,7 +56,11 @@
         var sb = new StringBuilder();
         // Paths are wrapped in quotes; ValidatePathArgument has already rejected quote and
         // line-break characters that would end the quoted value early.
-        sb.Append("/i \"").Append(msi).Append("\" /passive /norestart /l*v \"").Append(log).Append('"');
+        sb.Append("/i \"").Append(msi).Append("\" ");
+
+        // The two display modes are alternatives, so exactly one of these switches is written.
+        sb.Append(quiet ? "/quiet" : "/passive");
+        sb.Append(" /norestart /l*v \"").Append(log).Append('"');
         foreach (var y in years)
         {
             sb.Append(" INSTALL_REVIT").Append(y).Append("=1");
